Saving in the department list only checks the row that currently has focus. If several departments were added or modified, a blank code or name in another row passes unnoticed, and codes or names repeated within the list are not checked either. Saving should check every added or modified row as well as the focused one, and refuse blanks and repeats. It should mark the faulty cells, say how many rows are wrong when there is more than one, and move to the first, lifting any filter that hides it. Undo should clear the marks.

When flag is non-zero, Save calls ValidateRow and shows whatever text comes back. ValidateRow asks gv_Department for the focused data row and looks at nothing else, and its own comment says so. The result therefore depends on where the cursor stands, although the table can hold several added or modified rows at once.

Suppose the user adds one department with code "10" and a blank name, then adds a second with code "11" and name "财务部", and saves while the second row has focus. Today dr is the second row, both IsNullOrWhiteSpace tests are false, and the method returns an empty string. The incomplete first row is never looked at. With the new check, the first row is also visited because its state is Added. The result is "部门名称不能为空", and the focus goes to that row and to txt_DEPT_NAME.

The second gap is repetition. If an unchanged row already has the code "01" and the focused new row is also given "01" with a name of its own, the present method again returns an empty string, because it only tests for blanks. The new check returns "部门编号重复：01". The server probably refuses such a save as well, but its answer can hardly tell the user which row is at fault. The table already holds what is needed to point at it.

I keep ValidateRow as the check for a single row and pass the row in, together with the value counts for the code and name columns. A new ValidateRows decides which rows to visit. The focused row comes first, so the most common case, one new row with a blank field, gives the same text and the same focused box as now. After it come all rows of dt_dep in the Added or Modified state. The focused row can be null, and the existing null test in ValidateRow still covers that.

One alternative is to loop over the rows and stop at the first fault. That is shorter, but the user would fix one row, save, and be told about the next one. I prefer to visit all rows and record each fault with SetColumnError on the DataRow. A grid bound to a DataTable normally shows such errors as an icon in the cell, so this needs no extra column or form. I still want to confirm that this grid displays them with its current settings.

The message stays short. It carries the text of the first fault, and only when more than one row is wrong does it gain a suffix with the number of rows. With two faulty rows, where the first lacks its code, the user reads "部门编号不能为空（共2行数据有误，已在列表中标出）". Listing every fault in the message box would become unreadable after a paste or a long editing session.

Within a row, the order stays code before name, and both blank tests run before both repeat tests. This means each row reports one fault at a time, as it does today for a row missing both values. It also means blank values can be counted like any others without harm, because a row with a blank never reaches the repeat tests.

For repeats I count every value of the column across dt_dep, leaving out deleted rows. Reading the current value of a deleted row would throw, and a department that is about to disappear should not block the reuse of its code. A count above one means that another live row has the same value. If two pending rows share a code, both are marked; if a pending row collides with an unchanged one, only the pending row is marked, since that is the one the user is working on.

The comparison is exact: no trimming and no ignoring of case. Whether "a1" and "A1" are the same department code is a rule I cannot settle from the form, and refusing something the server would accept is worse than letting the server decide. For the same reason the repeat test skips a focused row whose state is Unchanged. Old data that already contains a repeat should not stop someone from saving a different row merely because the cursor rests on it.

The counts come from the loaded list, so they can be out of date if another user has deleted a department in the meantime. In that case a code that is free on the server would still be refused here until the list is queried again. I accept that, because the user can see the conflicting row in the list and understand the refusal. The opposite case, a code taken by someone else since loading, is still for the server to judge.

Moving to the faulty row has to go through the view, because the position of a row in dt_dep need not match its handle once the grid is sorted. I therefore go through the data rows of gv_Department and compare each with the wanted DataRow. A filter could hide the row, and then the user would be refused a save with nothing to look at, so the filter is lifted first with RemoveFilter, which BindGrid already calls before rebinding. This only happens when the first faulty row is not the focused one.

The marks need a clear end. ValidateRows removes all old marks before it checks, so a corrected cell loses its icon on the next save. Undo must remove them too, because rows whose changes were taken back would otherwise keep an error that no longer applies. Revocation therefore clears the marks after CancelData. A mark on one half of a repeated pair stays until the next save if the other half is deleted. That is slightly stale, but it never blocks anything, since the check starts afresh each time.

The whole approach relies on the row states being right. BindGrid calls AcceptChanges on the table after loading, so freshly loaded rows are Unchanged and only later edits are visited. I extend the comment there, because the validation now depends on that call as well. The flag condition in Save stays as it is, so a save with no add or modify pending still skips the check.

Tests should pin down five cases. A single focused row with a blank code must give exactly "部门编号不能为空", with no suffix. An unfocused added row with a blank name must be found and focused, also when a filter hides it. Two pending rows with the same code must both be marked, with the count 2 in the message. A code that only a deleted row still carries must pass. Finally, undo after a refused save must leave no row of dt_dep with errors.

@@ -3,7 +3,8 @@
  * the top panel's editors and handles add, modify, delete, undo, export and commit. Load adds the
  * three columns and then BindGrid fills the table from the server. The toolbar overrides hand
  * their work to curDataSource1, while flag records whether an add or modify is pending so Save
- * validates the focused row only then. Rejected or failed actions set Istool to false.
+ * validates only then. Validation covers the focused row and every added or modified row, and
+ * marks faulty cells with column errors. Rejected or failed actions set Istool to false.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
                 
                 if (flag!=0)
                 {
-                    string result = ValidateRow();
+                    string result = ValidateRows();
                     if (!result.Equals(string.Empty))
                     {
                         XtraMessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,6 +180,8 @@
         {
             flag = 0;
             curDataSource1.CancelData();
+            // Marks left by a refused save no longer apply once the edits are taken back.
+            ClearRowErrors();
 
         }
 
@@ -229,7 +232,8 @@
                     return;
                 }
                 // Rebinding after RemoveFilter shows the new table unfiltered, and AcceptChanges
-                // marks loaded rows unchanged so Exit and CommitData see only later edits.
+                // marks loaded rows unchanged so Exit, CommitData and ValidateRows see only later
+                // edits.
                 curDataSource1.RemoveFilter();
                 curDataSource1.DataSource = dt_dep;
                 dt_dep.AcceptChanges();
@@ -254,32 +258,154 @@
         }
 
         /// <summary>
-        /// 验证数据合法性
+        /// 验证焦点行和所有新增、修改行的合法性
+        /// </summary>
+        /// <returns>第一处错误的提示，全部合法时为空</returns>
+        private string ValidateRows()
+        {
+            ClearRowErrors();
+
+            // The focused row goes first, so its fault is the one reported; it may be null.
+            DataRow focused = gv_Department.GetFocusedDataRow();
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(focused);
+            foreach (DataRow dr in dt_dep.Rows)
+            {
+                if (dr != focused && (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified))
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            Dictionary<string, int> codes = CountValues("DEPT_CODE");
+            Dictionary<string, int> names = CountValues("DEPT_NAME");
+            string msg = string.Empty;
+            int errorCount = 0;
+            foreach (DataRow dr in rows)
+            {
+                string rowMsg = ValidateRow(dr, codes, names);
+                if (!rowMsg.Equals(string.Empty))
+                {
+                    errorCount++;
+                    if (errorCount == 1)
+                    {
+                        msg = rowMsg;
+                        FocusErrorRow(dr);
+                    }
+                }
+            }
+
+            if (errorCount > 1)
+            {
+                msg += string.Format("（共{0}行数据有误，已在列表中标出）", errorCount);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 验证单行数据合法性，并标记出错的单元格
         /// </summary>
         /// <returns></returns>
-        private string ValidateRow()
+        private string ValidateRow(DataRow dr, Dictionary<string, int> codes, Dictionary<string, int> names)
         {
             string msg = string.Empty;
-            // Only the focused row is checked, not every added or modified row.
-            DataRow dr = gv_Department.GetFocusedDataRow();
             if (dr != null)
             {
                 
-                 // Code is checked before name, so a row missing both reports only the code and
-                 // focuses its box; the result is empty when both are filled or no row is focused.
+                 // Code is checked before name and blanks before repeats, so a row reports and
+                 // marks one fault only; the result is empty when the row is valid or null.
                  if (string.IsNullOrWhiteSpace(dr["DEPT_CODE"].ToString()))
                 {
                     msg = "部门编号不能为空";
-                    this.txt_DEPT_CODE.Focus();
+                    dr.SetColumnError("DEPT_CODE", msg);
                 }
                  else if (string.IsNullOrWhiteSpace(dr["DEPT_NAME"].ToString()))
                 {
                     msg = "部门名称不能为空";
-                    this.txt_DEPT_NAME.Focus();
+                    dr.SetColumnError("DEPT_NAME", msg);
+                }
+                 else if (IsRepeated(dr, "DEPT_CODE", codes))
+                {
+                    msg = "部门编号重复：" + dr["DEPT_CODE"].ToString();
+                    dr.SetColumnError("DEPT_CODE", msg);
+                }
+                 else if (IsRepeated(dr, "DEPT_NAME", names))
+                {
+                    msg = "部门名称重复：" + dr["DEPT_NAME"].ToString();
+                    dr.SetColumnError("DEPT_NAME", msg);
                 }
                
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 统计某列各值出现的次数，不计已删除的行
+        /// </summary>
+        private Dictionary<string, int> CountValues(string column)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in dt_dep.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    string value = dr[column].ToString();
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 判断该行的值是否与其他行重复，未改动的行不判断
+        /// </summary>
+        private bool IsRepeated(DataRow dr, string column, Dictionary<string, int> counts)
+        {
+            int count;
+            return dr.RowState != DataRowState.Unchanged
+                && counts.TryGetValue(dr[column].ToString(), out count) && count > 1;
+        }
+
+        /// <summary>
+        /// 定位到出错的行和对应的输入框
+        /// </summary>
+        private void FocusErrorRow(DataRow dr)
+        {
+            if (dr != gv_Department.GetFocusedDataRow())
+            {
+                // A filter may hide the row, so it is lifted before the row is looked up.
+                curDataSource1.RemoveFilter();
+                for (int i = 0; i < gv_Department.DataRowCount; i++)
+                {
+                    if (gv_Department.GetDataRow(i) == dr)
+                    {
+                        gv_Department.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+
+            if (dr.GetColumnError("DEPT_CODE").Equals(string.Empty))
+            {
+                this.txt_DEPT_NAME.Focus();
+            }
+            else
+            {
+                this.txt_DEPT_CODE.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有行的错误标记
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataRow dr in dt_dep.GetErrors())
+            {
+                dr.ClearErrors();
+            }
         }
     }
 }
